The ground check in PlayerVars is written out twice: CheckWhatsBeneath runs the same downward box cast again after calling IsGrounded, and each method repeats the 0.05 distance. One cast per check and one place to tune that distance would keep the two from drifting apart.

Right now IsGrounded box-casts the collider's full bounds 0.05 units down against platformLayerMask and returns the hit's implicit bool. CheckWhatsBeneath declares its own extraHeightTest of 0.05, calls IsGrounded, and when that succeeds it issues exactly the same Physics2D.BoxCast a second time only to read `.collider.gameObject.layer`. So a grounded check does the physics query twice, and the cast arguments and the distance literal live in two places. If someone tunes the distance in one method, IsGrounded and CheckWhatsBeneath can disagree. The jump logic then compares the returned value to the "BounceableEnnemy" layer index for the lead character.

I want one private helper that does the cast and returns the RaycastHit2D, plus a single constant for the distance. IsGrounded returns the helper's hit, which converts to bool as it does now. CheckWhatsBeneath keeps that hit and reads the layer from it, so it never casts twice. I considered having CheckWhatsBeneath still call IsGrounded and cache nothing. That keeps the second cast, though, and the hit is what it actually needs. Turning the distance into a public field would let the Inspector change it, but that is a new setting and not what this cleanup is about. A private const keeps today's value fixed.

Behaviour should not change. For a character standing on a Platform collider, the current code casts twice and returns that object's layer. The new code casts once and returns the same layer. For a character in the air, both versions see no hit and return LayerMask.GetMask("Default"), which is still built the same way. IsGrounded still returns true exactly when the cast's collider is non-null, because RaycastHit2D's bool conversion checks that. PlayerMovement combines IsGrounded with its own check, and that keeps working unchanged.

A test should pin three cases: a collider resting just above a Platform-layer box gives IsGrounded true and its layer from CheckWhatsBeneath; one on a BounceableEnnemy gives that layer; and one more than 0.05 units above anything gives false and the Default mask. The comment about the cast box moves to the helper and names the constant, so it stays true.

@@ -19,6 +19,9 @@
     public PlayerPull playerPull;
 
     public LayerMask platformLayerMask;
+
+    // How far below a collider the ground checks look.
+    private const float groundCheckDistance = .05f;
 
     public bool isSwinging;
     public bool isPulling;
@@ -77,23 +80,25 @@
 
     public bool IsGrounded(Collider2D coll)
     {
-        float extraHeightTest = .05f;
-        // The cast box is the collider's full bounds, moved 0.05 units down; a hit converts to
-        // true.
-        return Physics2D.BoxCast(coll.bounds.center, coll.bounds.size, 0f, Vector2.down, extraHeightTest, platformLayerMask);
+        // A hit converts to true.
+        return CastBeneath(coll);
     }
 
     public LayerMask CheckWhatsBeneath(Collider2D coll)
     {
-        float extraHeightTest = .05f;
-
-        if (IsGrounded(coll))
+        RaycastHit2D hit = CastBeneath(coll);
+        if (hit)
         {
-            // Repeats the same cast to reach the hit collider and returns its GameObject's layer.
-            return Physics2D.BoxCast(coll.bounds.center, coll.bounds.size, 0f, Vector2.down, extraHeightTest, platformLayerMask).collider
-            .gameObject.layer;
+            // Returns the layer of the hit collider's GameObject.
+            return hit.collider.gameObject.layer;
         }
         return LayerMask.GetMask("Default"); // means that no collider was found, player free in the air somewhere in the level.
+    }
+
+    private RaycastHit2D CastBeneath(Collider2D coll)
+    {
+        // The cast box is the collider's full bounds, moved groundCheckDistance units down.
+        return Physics2D.BoxCast(coll.bounds.center, coll.bounds.size, 0f, Vector2.down, groundCheckDistance, platformLayerMask);
     }
 
     public void LockPosition(ref Rigidbody2D rb)
